The apply panel's countdown misleads players at both ends of the wait. A wait of a day or more loses its whole days, so 25 hours left reads as 01:00:00, and a time that has slipped below zero puts a minus sign in the label. Nothing marks that the match is about to start either. Please make the hours carry on past 24, keep the display at 00:00:00 once time has run out, and turn the countdown red for the last sixty seconds. Longer waits, and a freshly filled panel, should have the label's usual colour.

The countdown text comes from one place, SetTime, which turns the seconds it receives into a TimeSpan and prints Hours, Minutes and Seconds as two digits each. TimeSpan.Hours is only the hour part within a day, from 0 to 23 for a positive span, and the days sit in a separate property that SetTime never reads. The comment above the method admits as much. The information is therefore dropped at the formatting step, and nothing on the label hints that it is gone.

Two inputs show the damage. With 90000 seconds the span is one day and one hour, and the present lines print 01:00:00, which tells a player to come back a full day early. With exactly 86400 they print 00:00:00, which looks as if the wait is over. After the change these read 25:00:00 and 24:00:00. An ordinary value such as 3725 gives 01:02:05 under both versions, so every wait from zero up to a day keeps its text.

The other end is wrong too. TimeSpan carries its sign into each component, so an input of -5 has Seconds equal to -5, and the "00" format turns that into -05. The label then reads 00:00:-05. A caller that subtracts the current time from a start time can probably reach this by being a tick late. I treat anything below zero as zero before formatting, so the label rests at 00:00:00.

For long waits I considered a day prefix in front of the clock. It would be friendlier for a wait of a week, but it brings a new character into a label that so far shows only digits and colons. Whether its font has that glyph is something I would have to check in the prefab. Letting the hours run on keeps the same three fields and the same characters. The cost is a third hour digit from 100 hours upwards, which is a small growth in width; the "00" format pads short numbers and does not cut long ones.

I compute the hours as Days times 24 plus Hours, in integers, and avoid casting TotalHours. TotalHours is a double, and on some runtimes it is produced by multiplying with a reciprocal, so a whole number of hours could land a hair below the integer and truncate to one hour less. The integer form cannot do that. The formatting moves into a small private static helper, which leaves SetTime to decide what is shown and in which colour.

The last-minute signal is a colour on the same label. The alternative these lines suggest is switching on another widget, since SetCardInfo already toggles several of them around the VS area. Those widgets probably stand for match states, though, and borrowing one for a time warning would blur what it means. Colour needs no prefab work and adds nothing to the layout.

The usual colour has to come from somewhere, and hard-coding white would override whatever the prefab sets. I read Label_Time.color once in the constructor, right after the label is looked up and before anything here can tint it. That does mean a prefab without the label now fails in the constructor. It would fail anyway as soon as SetCardInfo writes Label_Time.text, which has no null check, so a broken prefab only shows itself a step sooner.

The threshold is inclusive: 61 seconds keeps the prefab colour, 60 turns red, and so do 45 and 0. SetTime assigns the colour on each call in both directions, so a panel that is later given a longer time returns to normal without special handling. The null check on Label_Time still surrounds every use of the label in SetTime, so a call to it after Destroy remains harmless. The stored colour is a plain value and needs no release there.

SetCardInfo blanks the countdown, and I have it restore the colour at the same moment. Strictly, the next SetTime would correct the tint by itself, and an empty label shows no colour. But this method is what puts the panel into its starting state, and a red label left behind would be a trap for anyone who later writes other text into it. The conquer screen builds one of these objects per list entry and fills it straight away, and it needs no change because the signatures stay as they are.

A test should pin the texts for 3725, 86400, 90000 and -5, then the colour at 61, 60 and 0. It should also go from 30 back to 120 to see the prefab colour return, and refill a panel that had turned red. One thing to look at in the running game is whether the label uses a gradient or a colour tween, since either could weaken the red or fight with it. The file summary and the SetTime comment both describe the old behaviour, so they change along with it.

@@ -3,8 +3,9 @@
  * looks up every child widget by name once, and SetCardInfo then reuses those references.
  * SetCardInfo shows the local player and a single card head on the left, puts placeholders on the
  * opponent side, and hides every result, box and replay widget. SetTime writes a countdown into
- * the VS label. Destroy releases the references and destroys the panel, so the constructor must
- * run before the other calls and nothing may be called after Destroy.
+ * the VS label and turns it red for the last minute; SetCardInfo blanks the countdown and puts
+ * the prefab colour back. Destroy releases the references and destroys the panel, so the
+ * constructor must run before the other calls and nothing may be called after Destroy.
  */
 using System;
 using DataCenter;
@@ -47,6 +48,16 @@
     private GameObject Sprite_Going;
     private GameObject Sprite_VS;
     private UILabel Label_Time;
+    /// <summary>
+    /// The countdown is drawn in UrgentTimeColor when this many seconds or fewer are left.
+    /// </summary>
+    private const long UrgentSeconds = 60;
+    private static readonly Color UrgentTimeColor = Color.red;
+    /// <summary>
+    /// The colour the prefab gives Label_Time. Read once by the constructor, before SetTime can
+    /// change it.
+    /// </summary>
+    private Color m_timeNormalColor;
     private GameObject Label_BeiZhanZhong;
 
     //结束
@@ -86,6 +97,7 @@
         Sprite_Going = TGCommonFunc.GetGameObjectByName(gameObject, "Sprite_Going");
         Sprite_VS = TGCommonFunc.GetGameObjectByName(gameObject, "Sprite_VS");
         Label_Time = TGCommonFunc.GetComponentByName<UILabel>(Sprite_VS, "Label_Time");
+        m_timeNormalColor = Label_Time.color;
         Label_BeiZhanZhong = TGCommonFunc.GetGameObjectByName(gameObject, "Label_BeiZhanZhong");
 
         Obj_Finish = TGCommonFunc.GetGameObjectByName(gameObject, "Obj_Finish");
@@ -142,6 +154,8 @@
         Sprite_VS.SetActive(true);
         // The countdown stays blank until SetTime is called.
         Label_Time.text = string.Empty;
+        // A refilled panel may still be red from the last minute of its previous countdown.
+        Label_Time.color = m_timeNormalColor;
 
         Label_BeiZhanZhong.SetActive(false);
         Obj_Finish.SetActive(false);
@@ -150,20 +164,33 @@
     }
 
     /// <summary>
-    /// Turns seconds into hh:mm:ss; for example, 3725 gives 01:02:05. Days are left out because
-    /// only TimeSpan.Hours is used, so 90000 seconds shows 01:00:00. The null check makes a call
-    /// after Destroy do nothing.
+    /// Shows the seconds left as a countdown. A negative time counts as zero. The label is red
+    /// from UrgentSeconds downwards and has its prefab colour above that. The null check makes a
+    /// call after Destroy do nothing.
     /// </summary>
     public void SetTime(long time)
     {
-        TimeSpan t = TimeSpan.FromSeconds(time);
         if (Label_Time != null)
         {
-            Label_Time.text = string.Format("{0}:{1}:{2}",
-                   t.Hours.ToString("00"),
-                   t.Minutes.ToString("00"),
-                   t.Seconds.ToString("00"));
+            long left = time > 0 ? time : 0;
+            Label_Time.text = FormatTime(left);
+            Label_Time.color = left <= UrgentSeconds ? UrgentTimeColor : m_timeNormalColor;
         }
+    }
+
+    /// <summary>
+    /// Turns seconds into hh:mm:ss; for example, 3725 gives 01:02:05. Whole days are counted in
+    /// the hours, so 90000 seconds gives 25:00:00.
+    /// </summary>
+    private static string FormatTime(long seconds)
+    {
+        TimeSpan t = TimeSpan.FromSeconds(seconds);
+        // Integer parts instead of TotalHours, which is a double and could round down an hour.
+        int hours = t.Days * 24 + t.Hours;
+        return string.Format("{0}:{1}:{2}",
+               hours.ToString("00"),
+               t.Minutes.ToString("00"),
+               t.Seconds.ToString("00"));
     }
 
     /// <summary>
